The skin tester panel only lets you walk the downloaded skins one at a time, guided by bare numbers. Previous reloads the skin that is already showing, because the counter has moved past it, and it does nothing at position 0, while Next wraps. Checking one skin in a long collection is slow guesswork.

I want to see the downloaded skins by name, narrow them by typing part of a name in any case, and click one to load it. Next and Previous should move to the real neighbours among the narrowed skins, wrapping both ways. Show the chosen skin's name instead of numbers on the buttons.

The panel's navigation rests on one integer, `index`, and its meaning shifts between the two buttons. Next loads `elementsDefinition [index]` and then advances, so after a click `index` names the skin that comes next, not the one on the player. Previous decrements first and then loads, which would be right only if `index` named the current skin. That disagreement is the root of the awkward stepping.

With three elements the effect is easy to follow. The first Next loads element 0 and leaves `index` at 1. The second loads element 1 and leaves it at 2. Previous then takes `index` to 1 and loads element 1, the skin just loaded. Only a second click on Previous reaches element 0. After a third Next instead, element 2 is loaded and `index` has wrapped to 0, so Previous fails its `index > 0` check and does nothing at all.

The captions do not help either. They print `index` and `index - 1`, so a fresh panel offers "Next: 0" and "Previous: -1". Neither says which skin is loaded, and nobody can tell from a number which name it stands for. The names are already at hand, since every element has a `name` that goes straight into `LoadSkin`, so the panel can simply show them.

The first decision is to give `index` a single meaning: the position of the entry last loaded from the list, with -1 for none yet. Both directions can then move first and load afterwards. In the same example two clicks on Next leave `index` at 1, and Previous loads element 0. After three clicks it is 2, and Previous loads element 1. From position 0, Previous wraps to element 2, mirroring what Next already does at the far end.

I could repair only the arithmetic and leave the rest, but that keeps the slower problem, which is reaching one particular skin in a long collection. Loading every skin on the way is wasteful when the name is known. So I add a scrolling list of names with a text filter above it, and let a click on a row load that entry. The two step buttons stay, because flicking through neighbours is still a handy way to compare skins.

Stepping has to respect the filter, otherwise Next jumps to a skin that the list does not display. I walk from `index` in the requested direction, wrap at either end, and load the first entry that passes. Take the names Gold, Silver and RoseGold with "gold" typed in. From Gold, Next passes over Silver and loads RoseGold, and another Next wraps to Gold. The present lines have no such notion and would load Silver.

Walking the full array, not the narrowed list, settles a case that is easy to miss. If Silver is loaded and the user then types "gold", the loaded entry is no longer among the visible rows. A lookup in the narrowed list would find nothing and need an arbitrary fallback, whereas walking from Silver's own position gives RoseGold for Next and Gold for Previous. The walk takes at most as many steps as there are elements, so a filter that matches nothing ends quietly without loading, and a single match simply reloads itself.

The starting value works with the same walk. From -1, a forward step lands on 0. A backward step lands on -2, which is below zero and so wraps to the last element. An empty array gives a loop that never runs, whereas the present Next would read `elementsDefinition [index]` out of range if a bundle were available with no elements.

IMGUI imposes one constraint that shapes the code. Unity calls `OnGUI` once for layout and again for input or repaint, and the automatic layout expects the same controls in each pass. A key press in the filter field changes the text halfway through an input pass, so narrowing the rows right there could ask for a different number of controls than layout prepared. I therefore rebuild the visible positions only when `Event.current.type` is `EventType.Layout`, and the new text takes effect at the next layout pass. Whether the list appears at all is settled at that moment too, in case the download event arrives while a click is being handled.

The download path keeps its shape. When no bundle is available, Next still calls `DownloadAssetBundle` with the same arguments, and Previous still loads nothing. The list also waits for a bundle, because `elementsDefinition` is a public field and could probably be filled in the Inspector before any download. Offering clickable rows at that point would call `LoadSkin` with nothing to load from. When `BundlwDownloaded` replaces the array, I reset `index` to -1 and the scroll position to the top, since old positions say nothing about the new contents.

For the rows I use `GUILayout.Toggle` drawn with the button style, so the entry last loaded looks pressed. Any click flips the returned value, so I compare it with what I passed in and load on a difference. Clicking the pressed row therefore loads it again, which is useful: `bodyMode` is passed along at load time, and changing that setting alone does not reload anything through this path. The scroll area gets a fixed width and height so that a long collection does not push the remaining controls off the screen.

The loaded name goes beside the label that shows the shader of the robot's current material. That label exists to check that a skin applied, so having the requested name next to it makes the check meaningful. I word it as the list skin because a reset, or a button that loads a material by its own name, can change the renderer without touching `index`. Claiming that it always describes the renderer would be wrong. It draws exactly one label either way, so it is safe if `index` changes during a click.

The filter compares with `System.StringComparison.OrdinalIgnoreCase`, which ignores case without depending on the machine's culture. Writing the type out in full avoids importing `System` for one use. An empty filter matches every name, so the panel opens with the whole collection. When nothing matches, a short line says so, because a blank box could be mistaken for a failed download. I assume every element has a name, which still has to be checked against the collection data.

A test should pin the stepping above all, as that is where the present behaviour is wrong. With three elements, Next, Next, Previous should request elements 0, 1 and 0, and Previous from element 0 should request element 2. With the Gold, Silver and RoseGold names it should cover a loaded entry hidden by the filter, and a filter with no match that loads nothing. By hand I would type and delete text in the field with the console open, to confirm that the layout passes stay in agreement.

@@ -3,7 +3,8 @@
  * bump and control textures into fields, and Start subscribes to SkinsManager's download events
  * before initializing it with the renderer's parent. The first "Next" click starts the asset
  * bundle download. When the download event fires, the MATERIAL and SUBSTANCE element lists are
- * merged into elementsDefinition, and later clicks step through those names with LoadSkin. Other
+ * merged into elementsDefinition and shown as a list of names that can be filtered. A click on a
+ * name loads that skin, and Next and Previous step through the names that pass the filter. Other
  * buttons load armors, reset skins or remove the armor.
  */
 using UnityEngine;
@@ -22,7 +23,16 @@
 
 	public Shader shader;
 
-	private int index = 0;
+	private const float ListWidth = 260f;
+	private const float ListHeight = 200f;
+
+	// Position in elementsDefinition of the skin last loaded from the list, -1 when there is none.
+	private int index = -1;
+	private string filter = string.Empty;
+	// Positions in elementsDefinition that pass the filter, in list order.
+	private List<int> matches = new List<int> ();
+	private bool listReady = false;
+	private Vector2 listScroll = Vector2.zero;
 	private Texture2D texture;
 	private Material currentMaterial;
 
@@ -60,6 +70,10 @@
 		elements = SkinsManager.Instance.GetElementsFromCollection (SkinsManager.ElementType.SUBSTANCE);
 		list.AddRange (elements);
 		elementsDefinition = list.ToArray ();
+
+		// Positions in the old array mean nothing in the new one.
+		index = -1;
+		listScroll = Vector2.zero;
 		
 		// The handler detaches itself after the first download, so a later download event does not
 		// rebuild the list.
@@ -74,32 +88,32 @@
 
 	void OnGUI ()
 	{
+		// Refreshed only in the layout pass: the passes after it must draw the same controls, even
+		// when one of them changes the filter text.
+		if (Event.current.type == EventType.Layout) {
+			RefreshMatches ();
+		}
+
 		GUILayout.BeginHorizontal ();
-		// Next loads the skin at the current index and then advances, wrapping to 0. With 3
-		// elements and index 0, three clicks load elements 0, 1 and 2, and index ends back at 0.
-		if (GUILayout.Button ("Next: " + index)) {
+		// Without a bundle Next starts the download. With one, both buttons move to the nearest
+		// skin that passes the filter and wrap at either end.
+		if (GUILayout.Button ("Next")) {
 			if (SkinsManager.Instance.GetAssetBundle () == null) {
 				SkinsManager.Instance.DownloadAssetBundle (Blackboard.Instance.GetAssetBundleCompleteUrl (), Blackboard.Instance.bundleVersionNumber);
 			} else {
-				SkinsManager.Instance.LoadSkin (elementsDefinition [index].name, bodyMode);
-			
-				index++;
-				if (index >= elementsDefinition.Length) {
-					index = 0;
-				}
-			}
-		}
-
-		// Previous moves back first and then loads. From index 2 it loads element 1; at index 0 it
-		// does nothing.
-		if (GUILayout.Button ("Previous: " + (index - 1))) {
-			if (index > 0) {
-				index--;
-				SkinsManager.Instance.LoadSkin (elementsDefinition [index].name, bodyMode);
-			}
+				StepSkin (1);
+			}
+		}
+
+		if (GUILayout.Button ("Previous") && SkinsManager.Instance.GetAssetBundle () != null) {
+			StepSkin (-1);
 		}
 
 		GUILayout.EndHorizontal ();
+
+		if (listReady) {
+			DrawSkinList ();
+		}
 
 		// The length checks keep the fixed indices 0 and 5 inside the materials array.
 		if (materials.Length > 0 && GUILayout.Button (materials [0].name)) {
@@ -149,6 +163,9 @@
 		// applied.
 		GUILayout.Label (SkinsManager.Instance.GetRenderer (SkinsManager.Instance.robotTransform).sharedMaterial.shader.name);
 
+		// Only loads made from the list are tracked here, not resets or the material buttons.
+		GUILayout.Label ("List skin: " + (index >= 0 ? elementsDefinition [index].name : "none"));
+
 		GUILayout.Space (30);
 
 		GUILayout.Label (percent);
@@ -156,6 +173,68 @@
 		if (playerRenderer.sharedMaterial != null) {
 			GUILayout.Label (playerRenderer.sharedMaterial.mainTexture);
 		}
+	}
+
+	private void RefreshMatches ()
+	{
+		listReady = SkinsManager.Instance.GetAssetBundle () != null && elementsDefinition.Length > 0;
+
+		matches.Clear ();
+		for (int i = 0; i < elementsDefinition.Length; i++) {
+			if (PassesFilter (i)) {
+				matches.Add (i);
+			}
+		}
+	}
+
+	private bool PassesFilter (int _position)
+	{
+		return elementsDefinition [_position].name.IndexOf (filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// Walks the whole array from the current skin, so stepping also works when the filter hides
+	// that skin. _step is 1 or -1.
+	private void StepSkin (int _step)
+	{
+		int position = index;
+		for (int i = 0; i < elementsDefinition.Length; i++) {
+			position += _step;
+			if (position >= elementsDefinition.Length) {
+				position = 0;
+			} else if (position < 0) {
+				position = elementsDefinition.Length - 1;
+			}
+
+			if (PassesFilter (position)) {
+				ShowSkin (position);
+				return;
+			}
+		}
+	}
+
+	private void ShowSkin (int _position)
+	{
+		index = _position;
+		SkinsManager.Instance.LoadSkin (elementsDefinition [index].name, bodyMode);
+	}
+
+	private void DrawSkinList ()
+	{
+		filter = GUILayout.TextField (filter, GUILayout.Width (ListWidth));
+
+		listScroll = GUILayout.BeginScrollView (listScroll, GUILayout.Width (ListWidth), GUILayout.Height (ListHeight));
+		if (matches.Count == 0) {
+			GUILayout.Label ("No skin matches");
+		}
+		for (int i = 0; i < matches.Count; i++) {
+			// The current skin looks pressed. Any click flips the toggle, so clicking the current
+			// skin loads it again.
+			bool current = matches [i] == index;
+			if (GUILayout.Toggle (current, elementsDefinition [matches [i]].name, GUI.skin.button) != current) {
+				ShowSkin (matches [i]);
+			}
+		}
+		GUILayout.EndScrollView ();
 	}
 
 	private void SetCurrentMaterial (Material _newMaterial)
